With OptionEight on, the saved record gets one line per evaluation but nothing marks where a game ended. Consecutive games in one save slot run together. When a round ends the game, the record should get a closing line with the final tallies and the resulting Score.

Today the evaluation stage builds one text line when SettingsStore.OptionEight is on. The line holds the name at a separate back offset in buttonNames, the four card names and both tallies, and it goes to IsolatedFileReader.Placeholder with saveSlotName. That line is written before the outcome checks run. So the last line of a finished game looks exactly like any line from the middle of a game. Nothing in the record shows that Content was replaced by a new GamePage. The Score change made by the ending branch is never recorded either.

I want a closing line written only when an ending branch actually ran. Every game-ending branch does the same things in the same order: it stops RefreshTimer, saves, and assigns a new GamePage to Content. The two hint outcomes only set isHintShown and may show a message. I could write the line inside each ending branch, but that is six near-identical copies. Instead I capture Content once, right after blinkIndex is reset and before the outcome checks. After the checks I write the closing line if ReferenceEquals shows that Content has changed. That covers every ending branch on both sides and skips the hint outcomes automatically. I also avoid testing the timer's state, because I don't know its exact type here.

The closing line reuses the record's own pieces. It starts with respuesta, then the separator that already precedes the tallies, then pairOffset and defaultOffset, then ConfigStore.Score. The remaining parts are joined by the same separator that joins the card names, and the line ends with Environment.NewLine. It is written after SaveWithDefaults and after Content has been replaced, and it never touches blinkFinished. The existing comment about the final blinkFinished write stays true. With OptionEight off nothing changes. A test should check three things: no closing line after a non-ending evaluation, no closing line after a hint outcome, and exactly one closing line after an ending branch.

For example, suppose the branch that adds the score difference ends the game with totals of 5 and 2. Today the record's last line for that game is the ordinary evaluation line, and the rise of 3 in Score appears nowhere. With the new lines, that evaluation line is followed by a closing line carrying 5, 2 and the raised Score. When the outcome is the first hint case instead, Content stays the same and the record is exactly as it is today.

@@ -197,6 +197,9 @@
                     previousCode = activeMode = respuesta;
                     // Resetting blinkIndex selects which stage the next passing tick runs.
                     blinkIndex = Constants.Get(9662);
+                    // Remembered so that a game-ending outcome below can be recognised by the
+                    // page content having been replaced.
+                    object roundContent = Content;
                     // The pairOffset side is tested first, so when both tallies reach their
                     // thresholds only the pairOffset branch runs.
                     if (pairOffset >= Constants.Get(9666)) {
@@ -407,6 +410,18 @@
                             Content = result;
                         }
                     }
+                    // With OptionEight on, a game that ended above gets a closing line in the
+                    // record with the evaluated name, both final tallies and the resulting Score.
+                    // The hint outcomes keep Content and therefore write no closing line.
+                    if (SettingsStore.OptionEight && !ReferenceEquals(Content, roundContent))
+                    {
+                        String cierre;
+                        cierre = respuesta + ResourceStrings.ReadString(19120)
+                            + pairOffset.ToString() + ResourceStrings.ReadString(5854)
+                            + defaultOffset.ToString() + ResourceStrings.ReadString(5854)
+                            + ConfigStore.Score.ToString() + Environment.NewLine;
+                        IsolatedFileReader.Placeholder(cierre, saveSlotName);
+                    }
                     // Reached after every evaluation, whether or not an ending branch ran, so
                     // blinkFinished takes this value even after Content has been replaced.
                     blinkFinished = Constants.Get(9938) != 0;
